The staging dialog changes the duration it is given as soon as a stage is picked, and can even change it just by being opened, so closing without OK does not discard anything. Trying out installation stages also loses the removal stage: move installation past it and back again, and removal stays on the after-last entry. The picks should count as provisional until OK is pressed, leaving the duration untouched until then. A removal stage displaced by a later installation stage should return once it is valid again, unless the user has picked a different one meanwhile.

The dialog has an OK button, which suggests that nothing is settled until it is pressed, but the code does not work that way. InstallStage and RemoveStage have no storage of their own: their getters read duration_ and their setters write to it. Every pick therefore lands in the caller's object at once, and okayButtonHandler then assigns values the duration already holds, as its own comment admits. Leaving the dialog by any other route has nothing to undo with.

Merely opening the window can have the same effect. The constructor calls LoadRemoveStages, which ends by assigning RemoveStage. If the incoming duration has installation at B and removal also at B, then B is not strictly later than the installation stage, so it is not offered and the removal stage becomes afterLast_. That value goes straight into the duration before the user has seen the window.

The second problem comes from the same lack of separation. LoadRemoveStages takes the current RemoveStage as the choice to preserve, but after a fallback the current value is the fallback itself. The code cannot tell a removal stage the user wanted from one it substituted, so the wanted one is forgotten the first time it becomes invalid.

Take stages A, B, C and D, with installation at B and removal at C. Today, moving installation to C writes C to the duration, rebuilds the list as D followed by afterLast_, and sets removal to afterLast_ because C is gone. Moving installation back to B rebuilds the list as C, D and afterLast_, but the value being preserved is now afterLast_, which is still offered, so it stays. The user ends up with B and afterLast_ instead of B and C, and the duration has followed each step.

With the picks held in the window, the same sequence gives a draft of C and afterLast_ after the first move, while the duration still says B and C. After the move back, the remembered removal stage C is in the list again and becomes the pick. If the window is then closed without OK, the duration is exactly as it was passed in; if OK is pressed, it receives B and C. For the duration opened with both stages at B, the dialog still proposes afterLast_, but that proposal only reaches the object through OK.

I considered keeping the write-through and restoring saved values when the window is dismissed. That needs a hook on every way of leaving, and anything holding the duration would still see intermediate values while this modeless window stays open. Holding the draft here is simpler: okayButtonHandler already assigns both stages, and those two assignments become the real hand-over without any change to their code or order. They still run before the base handler, so whatever the base does on OK finds the final values in place.

Asking each caller to pass a copy is the other option. AddBoltPatternUCVM already does so, constructing a new BoundaryApplicationDuration from its own. That protects that caller, but it leaves the dialog's behaviour depending on each caller remembering to do it, and it does nothing for the lost removal stage. Its copy remains harmless, and the constructor keeps its signature.

For the removal stage I need two values: the current pick, and the stage last deliberately asked for. The setter updates both when the value differs from the current pick. The rebuild writes only the current pick, directly to its field, and raises the change notification itself, so a fallback never overwrites the remembered stage. If the user picks D while installation sits at C, D becomes the remembered stage, and moving installation back to B keeps D rather than reviving C.

The rebuild clears a collection that controls are probably bound to, and a bound selector may respond to losing its selected item by pushing null into RemoveStage. Today that would briefly put null into the duration, and the later assignment covers it up. With a remembered stage it would be worse, because null would look like a deliberate choice and wipe out the memory. I therefore ignore assignments to RemoveStage while the list is being refilled. The guard is released in a finally block, so an exception from the stage comparison cannot leave the picker permanently deaf, and the notification goes out after the release so the control reads the settled value.

One ambiguity remains. If removal has fallen back to afterLast_ and the user wants exactly that, selecting the already selected entry changes nothing, so the dialog cannot register it as a fresh choice. Moving installation back would then restore the earlier removal stage. I accept this: the restored value is shown in the picker before OK, and it is the last stage the user actually selected. A removal stage of null still ends up as afterLast_, as it does now.

The visible difference for other code is timing. Anything that reads duration_ from the window before OK will now see the original stages, while InstallStage and RemoveStage still report the current picks. The bolt pattern code casts its sender to StagingWindow, probably in response to OK, so it should see final values, but I would check that no handler reads the duration earlier. The header comment and the remark in okayButtonHandler both describe the write-through, so they have to change too.

A test needs an STA thread and a staged project with four stages. It should pin down that opening the window and changing both picks leave the passed duration unchanged, and that the OK handler then copies both. It should also cover installation going from B to C and back with removal at C, expecting C again, and the variant where D is picked in between, expecting D. The same-stage duration deserves its own case, since it is the one altered merely by opening the dialog.

@@ -1,9 +1,10 @@
 /*
  * Provides a modeless dialog for picking the installation and removal stages of a boundary's
- * duration within a staged project. InstallStage and RemoveStage read and write straight through
- * to the duration object passed in, so changes reach it before OK is pressed. The list of removal
+ * duration within a staged project. InstallStage and RemoveStage hold the picks made in the dialog,
+ * and the duration object passed in receives them only when OK is pressed. The list of removal
  * choices holds only stages later than the installation stage, plus the afterLast entry, and it is
- * rebuilt when the install picker reports a change.
+ * rebuilt when the install picker reports a change. A removal stage that drops out of that list is
+ * remembered and picked again once it is offered, unless a different one was chosen meanwhile.
  */
 using LORRAVIA.UserInterface;
 using System;
@@ -21,14 +22,24 @@
     {
         public BoundaryApplicationDuration duration_ { get; set; }
         private Stage afterLast_;
+        // The current picks. They are copied to duration_ only when OK is pressed.
+        private Stage installStage_;
+        private Stage removeStage_;
+        // The removal stage last asked for, which differs from removeStage_ while the installation
+        // stage rules it out.
+        private Stage preferredRemoveStage_;
+        // True while _removeStages is being refilled.
+        private bool rebuildingRemoveStages_;
+
         public StagingWindow(Window parent, IStagedProject project, BoundaryApplicationDuration duration, Stage afterLast)
             : base(parent, true)
         {
             afterLast_ = afterLast;
             duration_ = duration;
 
-            InstallStage = duration_.InstallationStage;
-            RemoveStage = duration_.RemovalStage;
+            installStage_ = duration_.InstallationStage;
+            removeStage_ = duration_.RemovalStage;
+            preferredRemoveStage_ = removeStage_;
 
             StagedProject = project;
             // The removal list is filled before DataContext is set and the XAML is loaded, so the
@@ -39,8 +50,8 @@
         }
         public override void okayButtonHandler(object sender, RoutedEventArgs args)
         {
-            // Both properties already forward to duration_, so these assignments write back values
-            // it already holds.
+            // This is the only place where the picks reach duration_. It comes before the base
+            // handler, so that anything run from there finds the final stages.
             duration_.InstallationStage = InstallStage;
             duration_.RemovalStage = RemoveStage;
             
@@ -60,42 +71,56 @@
         }
         private void LoadRemoveStages()
         {
-            var originalRemoveStage = RemoveStage;
+            // A control bound to the list may push an empty selection into RemoveStage when its
+            // selected item goes away. That is not a choice, so the setter ignores it meanwhile.
+            rebuildingRemoveStages_ = true;
+            try
+            {
+                // The same collection is cleared rather than replaced, so controls already bound
+                // to it see the new contents.
+                if (_removeStages == null) _removeStages = new ObservableCollection<Stage>();
+                else _removeStages.Clear();
 
-            // The same collection is cleared rather than replaced, so controls already bound to it
-            // see the new contents.
-            if (_removeStages == null) _removeStages = new ObservableCollection<Stage>();
-            else _removeStages.Clear();
+                foreach (Stage s in _stagedProject.Stages)
+                {
+                    // A stage is kept only if it falls strictly after the installation stage. For
+                    // example, with stages A, B and C and installation at B, the list becomes C
+                    // followed by afterLast.
+                    if (!StagedProject.lessThanOrEqual(s, InstallStage))
+                        _removeStages.Add(s);
+                }
+                _removeStages.Add(afterLast_);
+            }
+            finally
+            {
+                rebuildingRemoveStages_ = false;
+            }
 
-            foreach (Stage s in _stagedProject.Stages)
+            // The preferred removal stage is picked if it is offered; otherwise the selection falls
+            // back to afterLast. The field is set directly so the preference survives a fallback.
+            if (preferredRemoveStage_ != null && _removeStages.Contains(preferredRemoveStage_))
             {
-                // A stage is kept only if it falls strictly after the installation stage. For
-                // example, with stages A, B and C and installation at B, the list becomes C
-                // followed by afterLast.
-                if (!StagedProject.lessThanOrEqual(s, InstallStage))
-                    _removeStages.Add(s);
+                removeStage_ = preferredRemoveStage_;
             }
-            _removeStages.Add(afterLast_);
-
-            // The earlier removal choice is kept if it is still offered; otherwise the selection
-            // falls back to afterLast, which is added on every rebuild.
-            if (originalRemoveStage != null && _removeStages.Contains(originalRemoveStage))
-            {
-                RemoveStage = originalRemoveStage;
-            }
-            else RemoveStage = afterLast_;
+            else removeStage_ = afterLast_;
+            NotifyPropertyChanged("RemoveStage");
         }
 
         public Stage InstallStage { 
-            get => duration_.InstallationStage;
-            set => duration_.InstallationStage = value;
+            get => installStage_;
+            set => installStage_ = value;
         }
         public Stage RemoveStage
         {
-            get => duration_.RemovalStage;
+            get => removeStage_;
             set
             {
-                duration_.RemovalStage = value;
+                if (rebuildingRemoveStages_) return;
+
+                // Setting the current pick again is not a new choice, so a fallback to afterLast
+                // that is merely echoed back leaves the preference alone.
+                if (!object.Equals(value, removeStage_)) preferredRemoveStage_ = value;
+                removeStage_ = value;
                 // Of the two stage properties, only this one raises a change notification.
                 NotifyPropertyChanged("RemoveStage");
             }
